The busy flag in the HTTP base service is managed only partly. It is set before the client is built, but it is cleared only inside the retry loop, after the first send returns. If anything throws before that point, the flag stays set for good. Examples are an invalid timeout, a header that cannot be added, or a request factory that fails. Every later call on that service instance then answers "Busy." It is also cleared too early: during retries, back-off waits and body reads, a second call is accepted even though the class promises to turn it away. The flag should cover the whole request and always be released when the request ends. While a request is running, overlapping calls get "Busy." throughout.

HandleRequest guards each service instance with a plain bool, isBusy. It first checks the flag and returns a "Busy." result if the flag is set. Then, inside the outer try, it checks connectivity and sets isBusy = true. After that it builds an HttpClient with the configured timeout, adds the auth header, and enters the retry loop. The only statement that ever sets the flag back to false is inside that loop, right after the first SendAsync has either returned or thrown and been swallowed. The outer catch turns any other exception into the general error response and never touches the flag.

That leaves two problems, and both come from where the reset sits. The first is a stuck flag. Several statements run between isBusy = true and the in-loop reset, and any of them can throw. Constructing the client with Timeout = TimeSpan.FromMilliseconds(TimeOut) throws ArgumentOutOfRangeException when TimeOut is zero or negative, and TimeOut is a protected settable property that the three-argument constructor also sets. AddAuthHeader can throw from DefaultRequestHeaders.Add if the key value is not a valid header value. The first call of requestFunc() runs user-supplied factory code. When any of these throws, the outer catch returns the general error, but isBusy stays true. The bool is never reset anywhere else, so every later call on the same instance returns "Busy." until the object is discarded.

Here is a concrete case. A subclass is constructed with (2, 0, 2000). Today the first Get returns Success false with "Failed to make web request, please try again.". The second and every later call return Success false with "Busy.". After the fix, every call returns the general failure message and none reports busy, which points at the real problem instead of hiding it.

The second problem is that the reset comes too early. The file's header says a second call while a send is in progress is turned away. The comment above the reset admits that from the second attempt on this is no longer true. Suppose Retries is 2 and the first SendAsync throws. The flag is cleared, the method awaits Task.Delay for the 2000 ms back-off and tries again. During that wait and during the next sends, another call on the same instance passes the check and starts its own request, with its own retries and a second in-flight body read. The guard only ever covers the first attempt, which is the shortest and least interesting part of a retried request.

The subclasses built on this base, such as the profile and reports services, probably expect the documented behaviour. One logical request runs at a time per instance, and overlapping UI actions are rejected rather than duplicated. So the cleanest fix holds the flag from isBusy = true until HandleRequest returns and releases it in a finally block attached to the existing outer try. The in-loop reset and its comment go away.

I considered two alternatives that the code itself suggests. One is adding isBusy = false to the outer catch. That would fix the stuck flag but still release the guard after the first attempt, so the documented contract would still not hold. The other is adding a reset before every return statement. There are six returns inside the try, and that approach is easy to get wrong when a new branch is added later. A finally covers every return and every exception in one place, which is what the flag needs.

I need to check whether a finally on the outer try could clear a flag this call does not own. The busy check and its "Busy." return sit before the try, so a rejected call never reaches the finally and cannot clear another request's flag. Within the try, the only path that reaches the finally without having set the flag is the offline return. CheckWebConnection is synchronous and there is no await between the busy check and that return, so the flag was already false when the check ran, and clearing it there changes nothing. The comment on the offline branch currently says nothing needs resetting. It has to say instead that the finally runs but is harmless there.

The Stream branch hands back the response stream unread. With the finally, the flag is released when HandleRequest returns that result, not when the caller finishes reading the stream. That matches how the method treats the call as finished, and it needs no special handling. The JSON branch now holds the flag while ReadAsStringAsync and DeserializeObject run. A deserialization failure still reaches the outer catch and yields the general error response, and the finally then clears the flag.

What a caller will notice is limited to the busy behaviour. A call made while another call on the same instance is in its back-off, a later retry or its body read now returns Success false with "Busy." instead of running. A service whose request threw during setup no longer refuses all later calls. Every other result stays as it is: the success shapes, the "No internet connection available" message, the general failure text, the retry count and the back-off. The non-success status path still returns at once without retrying.

The comments need to follow the change. The file header describes when a second call is turned away, and it should say the flag is held until the call returns, whatever the outcome. The XML doc on isBusy should say the flag is set for the whole request and always cleared at the end. The comment at isBusy = true should say it is held across retries until the finally. The offline-branch comment needs the correction above, and the in-loop comment goes away along with the reset it explained.

Tests should pin down three things. First, a subclass with TimeOut set to 0 gets the general error on its first call and on its second call, not "Busy.". Second, with a handler whose first send throws and Retries at 1, a second call started during the back-off gets "Busy.", and a call started after the first completes succeeds. Third, after a successful call, after an error status and after a deserialization failure, IsBusy reads false.

@@ -4,8 +4,9 @@
  * HandleRequest. HandleRequest checks the busy flag and connectivity, creates an HttpClient with
  * the timeout and auth header, and retries sends that throw, waiting a fixed back-off between
  * tries. Results come back as WebServiceResponse, with Success false and a message on failure
- * instead of an exception. The busy flag is per instance, so a second call while a send is in
- * progress is turned away.
+ * instead of an exception. The busy flag is per instance and is held from the first send until the
+ * call returns, whatever the outcome, so a second call during any attempt, back-off or body read is
+ * turned away.
  */
 using Newtonsoft.Json;
 using System;
@@ -58,7 +59,8 @@
 
         private string accessToken;
         /// <summary>
-        /// While set, HandleRequest returns "Busy." at once.
+        /// While set, HandleRequest returns "Busy." at once. It is set for the whole of a request,
+        /// retries included, and always cleared when that request ends.
         /// </summary>
         private bool isBusy;
         /// <summary>
@@ -204,8 +206,8 @@
 
             try
             {
-                // The offline result keeps Success false by default. The busy flag is not set yet,
-                // so nothing needs resetting.
+                // The offline result keeps Success false by default. The busy flag is not set yet;
+                // the finally block below still clears it, which is harmless because it was clear.
                 if (!CheckWebConnection())
                 {
                     return new WebServiceResponse<T>
@@ -214,6 +216,7 @@
                     };
                 }
 
+                // Held across every attempt, back-off and body read until the finally block below.
                 isBusy = true;
 
                 // A new client per call. Headers added by AddAuthHeader are defaults, so they
@@ -240,10 +243,6 @@
                     {
                         // Retry request, wait x seconds first.
                     }
-
-                    // Cleared after the first attempt, so other calls are no longer rejected
-                    // during later retries or while the body is read.
-                    isBusy = false;
 
                     if (response != null)
                     {
@@ -310,6 +309,12 @@
                 // Any other exception becomes the same generic failure with Success false.
                 return GetGeneralErrorResponse<T>();
             }
+            finally
+            {
+                // Released on every return and exception, so a failure while building the client,
+                // adding the auth header or creating the request cannot leave the service busy.
+                isBusy = false;
+            }
         }
 
         /// <summary>
